The recorder's tests cover invalid input in only a handful of cases. The import is checked with one latitude above 90 and one row with an extra column, the limit only at 1 s, and the log reader only with a foreign object appended. frc2fdr is checked with two wrong argument lists and one bad value on the last line. Negative coordinates, missing columns, bad timestamps, a zero limit, a truncated log file, a missing input file and exact sample times are not covered, so regressions there would go unnoticed. Add cases that pin these down.

This is a test class, so the change is entirely new or sharper cases. No check is loosened. The common thread is malformed or boundary input across the import, the log reader, the player's position lookup and the frc2fdr tool.

ImportErrorsNameTheirLine checks two things today. Replacing the third sample's latitude with 91 makes Import throw an ImportException with LineNr 5. Inserting an extra field into the second data row gives LineNr 4. That proves the line numbering counts the comment line and the #Data header, but it exercises only two kinds of error.

A latitude of -91 is just as invalid as 91. I put it on the first data line by replacing "47.4612000", which should give LineNr 3. That also pins the first data line to line 3, not just the later ones.

Longitude has its own range, and nothing checks it. Replacing "-122.3075000" with "-181" affects only the second data row and should give line 4.

The inverse of the extra column is a missing one. Removing the last field of the second row, turning "\t533.0\t10\t1\n" into "\t533.0\t10\n", should also be refused at line 4. A reader that silently defaulted the nav light would be a real bug.

A timestamp that is not a number is next. Replacing "\t2.000\t", which only appears on line 5, with "\tabc\t" should give line 5.

The markup section gets the same treatment. Its single row is line 7 of Flight (comment, header, three samples, #Markups header, row), so "\tx\t" in place of "\t1.500\t" should give LineNr 7. All these replacement strings occur exactly once in Flight, so each case damages exactly one line.

ImportDropsPositionsPastTheLimit uses a 1 s limit and expects two positions, so the sample at exactly 1 s stays and the limit is inclusive. The extreme case is TimeSpan.Zero. By the same inclusive rule, only the sample at 0 s should remain.

The markup at 1.5 s lies past a zero limit as well, so no edit info file is expected, exactly as the existing test asserts for 1 s. I write this as its own Fact rather than turning the existing test into a Theory. With a 2 s limit the markup would fall inside and the EditInfoFileExists assertion would flip, so a parameterised version would need extra columns and would blur the existing check.

ALoadedLogGivesThePositionBetweenTwoSamples checks only 0.5 s, where the heading crosses north (350 to 10, expected 0). I sharpen it with the midpoint of the second pair at 1.5 s. There the heading goes from 10 to 20 without wrapping, so it must be 15, not something skewed by wrap handling. Latitude there is (47.4622 + 47.4632) / 2 = 47.4627 and altitude (533 + 633) / 2 = 583.

A separate Fact covers the timestamps that coincide with samples: 0, 1 and 2 s, including both ends of the log. At each one the player should return the sample itself:
- 0 s gives 47.4612, 433 and heading 350.
- 1 s gives 47.4622, 533 and 10.
- 2 s gives 47.4632, 633 and 20.

An off-by-one in the interval search would typically fail at the last sample or return the neighbour at a boundary.

ALogFileHoldingOtherTypesIsNotRead covers a log with a foreign graph appended. The other broken form a log takes in practice is a file cut short. I open the file with FileMode.Open, where the existing test uses FileMode.Append, reaching it through LogFileFullName the same way, and shorten it by one byte with SetLength.

Dropping one byte rather than half the file matters. A cut landing exactly between two serialized graphs would leave a readable, shorter file, and the test would prove nothing. Removing the final byte always leaves the last graph incomplete. The reopened log's LoadRecItems should then throw SerializationException, the same exception type the existing test expects, rather than quietly returning fewer items.

For frc2fdr, the usage test covers one argument and three arguments with -x, but not none at all. I add Frc2fdr("") and update the comment to name that case. Under Mono the helper still passes the quoted executable path first, so an empty argument string still reaches the tool as zero arguments.

The bad-value test puts "abc" on the last data line and expects "line 4". I add a second file whose first data line has a bad timestamp ("x 1"), which should report "line 3". Like the import case, this pins the numbering at the first data line, where header-skipping mistakes show up.

Finally, a missing input file is a plain user error the tool has to handle. Running frc2fdr on a path in the temporary directory that was never created should write something to standard error. The helper returns string.Empty when nothing is written, so I assert the result differs from it. I also assert that no output .fdr file is left behind, since a half-created output would later be imported as an empty flight.

None of these cases touch the product key test. The Flight constant and the Import helper, which the form tests also use, stay exactly as they are.

@@ -105,6 +105,21 @@
             Assert.Equal(5, ex.LineNr);
             ex = Assert.ThrowsAny<ImportException>(() => Import(Flight.Replace("\t1.000\tC", "\t1.000\t1\tC")));
             Assert.Equal(4, ex.LineNr);
+            // A latitude below -90 is as wrong as one above 90; the first data line is line 3.
+            ex = Assert.ThrowsAny<ImportException>(() => Import(Flight.Replace("47.4612000", "-91")));
+            Assert.Equal(3, ex.LineNr);
+            // A longitude beyond -180 is refused on its own line.
+            ex = Assert.ThrowsAny<ImportException>(() => Import(Flight.Replace("-122.3075000", "-181")));
+            Assert.Equal(4, ex.LineNr);
+            // A row missing its last column is refused like one with a column too many.
+            ex = Assert.ThrowsAny<ImportException>(() => Import(Flight.Replace("\t533.0\t10\t1\n", "\t533.0\t10\n")));
+            Assert.Equal(4, ex.LineNr);
+            // A timestamp that is not a number names its line too.
+            ex = Assert.ThrowsAny<ImportException>(() => Import(Flight.Replace("\t2.000\t", "\tabc\t")));
+            Assert.Equal(5, ex.LineNr);
+            // So does a markup timestamp that is not a number, on line 7.
+            ex = Assert.ThrowsAny<ImportException>(() => Import(Flight.Replace("\t1.500\t", "\tx\t")));
+            Assert.Equal(7, ex.LineNr);
         }
 
         [Fact]
@@ -114,6 +129,17 @@
             // the limit, and no edit info file is expected.
             AppData.Recorder.Import(new StringReader(Flight), TimeSpan.FromSeconds(1));
             Assert.Equal(2, Positions(AppData.Recorder.FlightLog).Count);
+            Assert.False(AppData.Recorder.FlightLog.EditInfoFileExists);
+        }
+
+        [Fact]
+        public void ImportWithAZeroLimitKeepsOnlyTheFirstPosition()
+        {
+            // The limit is inclusive, as the 1 s sample stays under a 1 s limit, so a zero limit
+            // keeps the sample at 0 s alone; the 1.5 s markup lies past it and gives no edit info.
+            AppData.Recorder.Import(new StringReader(Flight), TimeSpan.Zero);
+            List<RecItemUAPos> positions = Positions(AppData.Recorder.FlightLog);
+            Assert.Equal(0.0, positions.Single().SpanSinceStart.TotalSeconds);
             Assert.False(AppData.Recorder.FlightLog.EditInfoFileExists);
         }
 
@@ -129,6 +155,34 @@
             Assert.Equal(47.4617, pos.latitude, 6);
             Assert.Equal(483.0, pos.altitude, 6);
             Assert.Equal(0.0, pos.heading, 6);
+
+            // Halfway between the last two samples the heading goes from 10 to 20 without
+            // crossing north, so it is 15.
+            pos = player.GetPosForTimeStamp(TimeSpan.FromSeconds(1.5));
+            Assert.Equal(47.4627, pos.latitude, 6);
+            Assert.Equal(583.0, pos.altitude, 6);
+            Assert.Equal(15.0, pos.heading, 6);
+        }
+
+        [Fact]
+        public void ALoadedLogGivesTheSamplesThemselvesAtTheirTimestamps()
+        {
+            FlightDataPlayer player = Load(Import(Flight));
+
+            // At a sample's own timestamp, the first and the last included, the sample is given
+            // as it is.
+            FSDataPosAbs pos = player.GetPosForTimeStamp(TimeSpan.Zero);
+            Assert.Equal(47.4612, pos.latitude, 6);
+            Assert.Equal(433.0, pos.altitude, 6);
+            Assert.Equal(350.0, pos.heading, 6);
+            pos = player.GetPosForTimeStamp(TimeSpan.FromSeconds(1));
+            Assert.Equal(47.4622, pos.latitude, 6);
+            Assert.Equal(533.0, pos.altitude, 6);
+            Assert.Equal(10.0, pos.heading, 6);
+            pos = player.GetPosForTimeStamp(TimeSpan.FromSeconds(2));
+            Assert.Equal(47.4632, pos.latitude, 6);
+            Assert.Equal(633.0, pos.altitude, 6);
+            Assert.Equal(20.0, pos.heading, 6);
         }
 
         [Fact]
@@ -139,6 +193,19 @@
             // reopened log must refuse with a SerializationException.
             using (FileStream fs = new FileStream(log.LogFileFullName, FileMode.Append))
                 new BinaryFormatter().Serialize(fs, new System.Collections.ArrayList { "other" });
+
+            FDRFlightLogBase reopened = FDRFlightLogSz.CreateFromLogDirectory(log.LogDirectory, true);
+            Assert.Throws<SerializationException>(() => reopened.LoadRecItems());
+        }
+
+        [Fact]
+        public void ALogFileCutShortIsNotRead()
+        {
+            FDRFlightLogBase log = Import(Flight);
+            // Dropping the last byte leaves the last serialized object graph incomplete, which the
+            // reopened log must refuse with a SerializationException rather than give fewer items.
+            using (FileStream fs = new FileStream(log.LogFileFullName, FileMode.Open))
+                fs.SetLength(fs.Length - 1);
 
             FDRFlightLogBase reopened = FDRFlightLogSz.CreateFromLogDirectory(log.LogDirectory, true);
             Assert.Throws<SerializationException>(() => reopened.LoadRecItems());
@@ -296,13 +363,29 @@
         [Fact]
         public void Frc2fdrPrintsTheUsageForWrongArgumentsAndTheLineOfABadValue()
         {
-            // One argument, or a third argument -x, gives the usage text.
+            // No argument, one argument, or a third argument -x, gives the usage text.
+            Assert.StartsWith("Usage:", Frc2fdr(""));
             Assert.StartsWith("Usage:", Frc2fdr("only-one"));
             Assert.StartsWith("Usage:", Frc2fdr("a b -x"));
 
             string frc = Path.Combine(_dir, "bad.frc");
             File.WriteAllText(frc, "#Aircraft: \"Beech Baron 58\"\n#Data: timestamp pitch\n0.0 1\n1.0 abc\n");
             Assert.Contains("line 4", Frc2fdr("\"" + frc + "\" \"" + Path.Combine(_dir, "bad.fdr") + "\""));
+
+            // A bad timestamp on the first data line names line 3.
+            File.WriteAllText(frc, "#Aircraft: \"Beech Baron 58\"\n#Data: timestamp pitch\nx 1\n1.0 2\n");
+            Assert.Contains("line 3", Frc2fdr("\"" + frc + "\" \"" + Path.Combine(_dir, "bad.fdr") + "\""));
+        }
+
+        [Fact]
+        public void Frc2fdrReportsAMissingInputFileAndWritesNoOutput()
+        {
+            // An input file that does not exist is reported on the error output, and no output
+            // file is left behind for a later import to read as an empty flight.
+            string fdr = Path.Combine(_dir, "none.fdr");
+            string err = Frc2fdr("\"" + Path.Combine(_dir, "missing.frc") + "\" \"" + fdr + "\"");
+            Assert.NotEqual(string.Empty, err);
+            Assert.False(File.Exists(fdr));
         }
     }
 }
